Seven of the cash register choosers in ViewManager (courier settlement, upload scheme, OFD version, model, cash drawer options, taxation system and restaurant print option) each carry their own full copy of the same steps: create a chooser, set two columns, fill it, preselect the current value, show it. A layout or preselection change has to be repeated seven times, and a missed copy makes popups drift apart. Keep those shared steps in one place, so each chooser states only its values, labels and current value. Every popup must look and behave exactly as it does today, and public signatures must not change.

Each of the seven cash register methods does the same work today. It gets a typed chooser from ModelFactory inside a using block, sets ColumnsCount to 2, adds one item per value with a null second argument and a text label, finds the item to preselect with SingleOrDefault, and returns what ShowChooserPopup gives back. Only three things really differ between the copies: where the values come from, how a value is labelled, and which value is the current one.

The cost of this is in maintenance. The rule that these popups have two columns is written seven times, and so is the rule that preselection goes through SingleOrDefault. The explanations of those rules sit in the courier settlement method alone, so someone who opens the taxation system method sees the code without the reasons. A change made in six places out of seven would still compile, and nothing would point at the one that is left behind.

The three differences suggest the shape of the solution. I want one private generic method that takes the values, a function for the label and a function that says whether a value is the current one. I call it ShowTwoColumnChooser, because the column count is part of what it promises. It owns the using block, the fill loop, the preselection and the call to ShowChooserPopup.

The current value is the delicate part. It is tempting to pass the value itself and compare inside the generic method, but == is not available on an unconstrained type parameter. With a class constraint it would compile and silently turn into a reference comparison. The comment in the OFD version method says that matching uses whatever equality OfdVersion defines for ==, and a generic comparison could bypass that. So the shared method takes a predicate, and the three list methods write value == currentOfdVersion, value == currentModelInfo and value == currentCashDrawerOptions themselves. The compiler then binds the same operator as it does now.

I also considered EqualityComparer for the list types. It would go through Equals, or IEquatable where a type implements it, and for a class that overloads only one of the two the preselected item could change. Whether these three types keep == and Equals in agreement is something I would have to check in each of them, and the predicate makes the question irrelevant.

Four of the seven methods go over an enum, and for those a second small method is worthwhile. ShowEnumChooser takes the current value and the label function, and supplies Enum.GetValues and the comparison. Here EqualityComparer is safe: for two values of the same enum type it gives the same answer as ==, because both compare the underlying number. A struct constraint keeps reference types out. It does not insist on an enum, but the method is private and a wrong struct would fail at once in Enum.GetValues.

The label stays with each caller as a lambda, value => value.ConvertToString() for the enums, Caption for OFD versions and Name for models and drawer options. ConvertToString is called on four different enum types, so it is probably a set of separate extension methods, and a generic method could not choose among them. The lambda lets each call resolve against its concrete type, as it does today. It also leaves the type argument to be inferred from the current value, so the four enum methods become a single return statement each.

Take an OFD example. Suppose the caller passes three versions with the captions 1.0, 1.05 and 1.1, and the current version equals the second. Under the present lines the chooser gets two columns and three items in that order, and SelectedItem becomes the item labelled 1.05. Under the new lines the loop runs over the same sequence, value.Caption gives the same three labels, and the predicate is true only for the second item, so SelectedItem is that item again.

The edges need to come out the same as well. With an empty sequence the loop adds nothing, SingleOrDefault finds no match and SelectedItem gets the default of the item type, before and after. If the list holds 1.05 twice and 1.05 is current, SingleOrDefault throws InvalidOperationException today, and it still does. I keep that on purpose: relaxing it to the first match would be a decision about bad input, and it does not belong in a restructuring that promises identical popups.

For an enum example, take a current taxation system that is the third value by underlying number. Enum.GetValues returns the values in numeric order, the loop adds them in that order, and the third item is selected both now and afterwards. A stored number that matches no declared value selects nothing in either case, since no item compares equal to it.

One ordering detail does shift. In the enum methods the chooser is created first and Enum.GetValues is called afterwards, while in the new arrangement the values are obtained before the chooser exists. Reading the members of a fixed enum has no side effect, so nobody can notice. For the list methods the caller's sequence is still enumerated only inside the using block, which means that an exception from it, or from a label, still disposes the chooser.

The tax category chooser stays out of this. The comment in the courier settlement method already records that it leaves ColumnsCount as the factory set it, so forcing it through a method that always sets 2 would change its layout. An optional column count would serve only that one exception and weaken the shared rule. I say so in the summary of the shared method, and the opening comment, which now claims that each method asks ModelFactory itself, has to describe the two routes.

The comments about columns, enum order and SingleOrDefault move to the shared methods, where they apply to every chooser that uses them. The OFD remark about equality and the remark on the restaurantPrintOption parameter name stay with their methods, since each explains something local. ViewManager is registered as the IViewManager singleton through its parameterless constructor, and these popup methods probably implement that interface, so their names, parameters and return types are untouched and both new methods are private. The class is partial, so I still have to check that no other part of it uses the two new names.

A test should pin down what the popup receives, preferably with a fake model factory that records the chooser. For one enum method and each of the three list methods it should assert two columns, the labels in order and the selected item. It should also cover an empty list with no selection, a current value missing from the list, and a duplicated current value that throws and still leaves the chooser disposed. An OfdVersion equal to the current one but held in a separate instance is the most useful case, because it would catch someone later replacing the predicate with a comparison of a different kind.

@@ -1,5 +1,6 @@
 /*
- * Each method asks ModelFactory for a typed chooser, fills it with items, marks the item that
+ * The enum and list choosers go through ShowTwoColumnChooser; the tax category chooser builds its
+ * own. Either way the code asks ModelFactory for a typed chooser, fills it with items, marks the item that
  * matches the current value, and returns whatever ShowChooserPopup yields for that chooser. Items
  * come from one of three sources: every value of an enum, labelled by ConvertToString; a list
  * passed by the caller, labelled by Caption or Name; or the server's non-deleted tax categories.
@@ -19,37 +20,51 @@
 {
     public sealed partial class ViewManager
     {
-        public Maybe<CourierSettlementType> ShowCashRegisterCourierSettlementPopup(CourierSettlementType currentCourierSettlement)
+        /// <summary>
+        /// Shows a two-column chooser with one item per value, in the order given, and preselects the
+        /// item whose value satisfies isCurrent. The tax category chooser does not use this method,
+        /// because it leaves ColumnsCount as the factory set it.
+        /// </summary>
+        private Maybe<T> ShowTwoColumnChooser<T>(
+            System.Collections.Generic.IEnumerable<T> values,
+            Func<T, string> getText,
+            Func<T, bool> isCurrent)
         {
-            using (var chooser = ModelFactory.GetChooser<CourierSettlementType>())
+            using (var chooser = ModelFactory.GetChooser<T>())
             {
-                // The enum and list choosers lay their items out in two columns; the tax category
-                // chooser leaves ColumnsCount as the factory set it.
                 chooser.ColumnsCount = 2;
-                // Enum.GetValues returns the values in order of their underlying numbers, so the
-                // buttons follow that order rather than declaration order.
-                foreach (var value in Enum.GetValues(typeof(CourierSettlementType)).Cast<CourierSettlementType>())
-                    chooser.AddItem(value, null, text: value.ConvertToString());
+                foreach (var value in values)
+                    chooser.AddItem(value, null, text: getText(value));
 
-                // SingleOrDefault yields the item type's default when no item's Object equals the
+                // SingleOrDefault yields the item type's default when no item's Object is the
                 // current value, and it throws if more than one item matches.
-                chooser.SelectedItem = chooser.Items.SingleOrDefault(item => item.Object == currentCourierSettlement);
+                chooser.SelectedItem = chooser.Items.SingleOrDefault(item => isCurrent(item.Object));
                 return ShowChooserPopup(chooser);
             }
         }
 
+        /// <summary>
+        /// Offers every value of the enum T and preselects currentValue.
+        /// </summary>
+        private Maybe<T> ShowEnumChooser<T>(T currentValue, Func<T, string> getText)
+            where T : struct
+        {
+            // Enum.GetValues returns the values in order of their underlying numbers, so the
+            // buttons follow that order rather than declaration order.
+            return ShowTwoColumnChooser(
+                Enum.GetValues(typeof(T)).Cast<T>(),
+                getText,
+                value => System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, currentValue));
+        }
+
+        public Maybe<CourierSettlementType> ShowCashRegisterCourierSettlementPopup(CourierSettlementType currentCourierSettlement)
+        {
+            return ShowEnumChooser(currentCourierSettlement, value => value.ConvertToString());
+        }
+
         public Maybe<UploadScheme> ShowCashRegisterUploadSchemeSelectPopup(UploadScheme currentUploadScheme)
         {
-            using (var chooser = ModelFactory.GetChooser<UploadScheme>())
-            {
-                chooser.ColumnsCount = 2;
-                foreach (var value in Enum.GetValues(typeof(UploadScheme)).Cast<UploadScheme>())
-                    chooser.AddItem(value, null, text: value.ConvertToString());
-
-                chooser.SelectedItem = chooser.Items.SingleOrDefault(item => item.Object == currentUploadScheme);
-
-                return ShowChooserPopup(chooser);
-            }
+            return ShowEnumChooser(currentUploadScheme, value => value.ConvertToString());
         }
 
         /// <summary>
@@ -60,18 +75,9 @@
             System.Collections.Generic.IEnumerable<OfdVersion> availableOfdVersions,
             OfdVersion currentOfdVersion)
         {
-            using (var chooser = ModelFactory.GetChooser<OfdVersion>())
-            {
-                chooser.ColumnsCount = 2;
-                foreach (var value in availableOfdVersions)
-                    chooser.AddItem(value, null, text: value.Caption);
-
-                // Matching uses the == operator of OfdVersion, so the current value is compared
-                // under whatever equality that type defines.
-                chooser.SelectedItem = chooser.Items.SingleOrDefault(item => item.Object == currentOfdVersion);
-
-                return ShowChooserPopup(chooser);
-            }
+            // Matching uses the == operator of OfdVersion, so the current value is compared
+            // under whatever equality that type defines.
+            return ShowTwoColumnChooser(availableOfdVersions, value => value.Caption, value => value == currentOfdVersion);
         }
 
         /// <summary>
@@ -81,16 +87,7 @@
             System.Collections.Generic.IEnumerable<CashRegisterModelInfo> availableModels,
             CashRegisterModelInfo currentModelInfo)
         {
-            using (var chooser = ModelFactory.GetChooser<CashRegisterModelInfo>())
-            {
-                chooser.ColumnsCount = 2;
-                foreach (var value in availableModels)
-                    chooser.AddItem(value, null, text: value.Name);
-
-                chooser.SelectedItem = chooser.Items.SingleOrDefault(item => item.Object == currentModelInfo);
-
-                return ShowChooserPopup(chooser);
-            }
+            return ShowTwoColumnChooser(availableModels, value => value.Name, value => value == currentModelInfo);
         }
 
         /// <summary>
@@ -100,30 +97,12 @@
             System.Collections.Generic.IEnumerable<CashDrawerOptions> availableCashDrawerOptions,
             CashDrawerOptions currentCashDrawerOptions)
         {
-            using (var chooser = ModelFactory.GetChooser<CashDrawerOptions>())
-            {
-                chooser.ColumnsCount = 2;
-                foreach (var value in availableCashDrawerOptions)
-                    chooser.AddItem(value, null, text: value.Name);
-
-                chooser.SelectedItem = chooser.Items.SingleOrDefault(item => item.Object == currentCashDrawerOptions);
-
-                return ShowChooserPopup(chooser);
-            }
+            return ShowTwoColumnChooser(availableCashDrawerOptions, value => value.Name, value => value == currentCashDrawerOptions);
         }
 
         public Maybe<TaxationSystem> ShowCashRegisterTaxationSystemSelectPopup(TaxationSystem currentTaxationSystem)
         {
-            using (var chooser = ModelFactory.GetChooser<TaxationSystem>())
-            {
-                chooser.ColumnsCount = 2;
-                foreach (var value in Enum.GetValues(typeof(TaxationSystem)).Cast<TaxationSystem>())
-                    chooser.AddItem(value, null, text: value.ConvertToString());
-
-                chooser.SelectedItem = chooser.Items.SingleOrDefault(item => item.Object == currentTaxationSystem);
-
-                return ShowChooserPopup(chooser);
-            }
+            return ShowEnumChooser(currentTaxationSystem, value => value.ConvertToString());
         }
 
         public Maybe<ITaxCategory> ShowTaxCategorySelection(Maybe<ITaxCategory> currentTaxCategory)
@@ -159,17 +138,9 @@
         public Maybe<RestaurantPrintOption> ShowCashRegisterRestaurantPrintOptionSelectPopup(
             RestaurantPrintOption restaurantPrintOption)
         {
-            using (var chooser = ModelFactory.GetChooser<RestaurantPrintOption>())
-            {
-                chooser.ColumnsCount = 2;
-                foreach (var value in Enum.GetValues(typeof(RestaurantPrintOption)).Cast<RestaurantPrintOption>())
-                    chooser.AddItem(value, null, text: value.ConvertToString());
-
-                // The parameter name here does not say "current", but it plays the same role as in
-                // the other enum choosers: it picks the preselected item.
-                chooser.SelectedItem = chooser.Items.SingleOrDefault(item => item.Object == restaurantPrintOption);
-                return ShowChooserPopup(chooser);
-            }
+            // The parameter name here does not say "current", but it plays the same role as in
+            // the other enum choosers: it picks the preselected item.
+            return ShowEnumChooser(restaurantPrintOption, value => value.ConvertToString());
         }
     }
 }
